The dash test is named for every enemy in reach being hurt only once, but it only counts Enemy1's strong-damage clips. A dash that hit Enemy2 or Enemy3 twice would still pass. The test should also check that no enemy's strong-damage clip starts more than once during the dash. Counting how often a clip plays should be easy to reuse rather than rewritten inline.

ADashHurtsEachEnemyInReachOnce plays the walkthrough to 12.3 s and dashes left at 12.4 s. It then checks Enemy1 in two ways. Its life must fall by exactly 10, and exactly one output line must read "clip Enemy1_damage_strong1 plays" or "clip Enemy1_damage_strong2 plays". That count is built inline by splitting the output on '\n' and comparing whole lines. The test's name promises more than this. A bug where the dash's hit volume stays live and strikes another enemy on several frames would show up as repeated strong-damage clips for Enemy2 or Enemy3, and nothing here would catch it.

I want a small helper that counts exact "clip <name> plays" lines for one or more clip names. It should sit next to the other lookup helpers at the top of the class. It keeps the same whole-line comparison the inline lambda uses today, so the existing Enemy1 assertion means exactly what it did before. Other tests use Assert.Contains on clip lines, which only shows that a clip started at all. With this helper a test can ask how many times it started. I prefer a params array over a single name because each enemy has two strong-damage variants, and the count has to cover both together.

With the helper, the dash test keeps its exact-one check for Enemy1. It then loops over enemies 1 to 3 and asserts each one's combined strong-damage count lies in the range 0 to 1. I deliberately do not demand exactly one for Enemy2 and Enemy3. In this scripted run Enemy3 probably dodges the dash, since the dodge test uses the same setup and expects "clip Enemy3_dodge_front plays". Enemy2 has most likely already been finished off by the fatality earlier in the walkthrough. Both would legitimately show zero. The upper bound of one is what "once" means in the test name. Enemy1 is covered twice, by the exact-one and the range check, which is harmless.

Take an output where Enemy1's lines include "clip Enemy1_damage_strong2 plays" once and Enemy3's lines include "clip Enemy3_damage_strong1 plays" twice. Today that passes: the inline count sees one Enemy1 line and the life check sees live - 10. With the range check, Enemy3's count is 2, which is outside 0 to 1, so the test fails. An output with one Enemy1 strong-damage line and none for the others passes as before. Lines such as "clip Enemy1_damage_strong1 ends" are not counted, because the helper compares against the full "plays" line.

The helper relies only on string.Split, LINQ Count and Any, all available through the usings the file already has. No other test changes behaviour. A new comment above the loop describes the per-enemy bound, and the comment above the Enemy1 count stays as it is.

@@ -39,6 +39,11 @@
 	/// to Bull is counted too.
 	/// </summary>
 	static IEnumerable<EnemyEntity> Enemies() { return new[] { 1, 2, 3 }.SelectMany(n => GameObject.Find("Enemy" + n + " Container").GetComponentsInChildren<EnemyEntity>()).Concat(GameObject.Find("Bull").GetComponentsInChildren<EnemyEntity>()); }
+	/// <summary>
+	/// Counts the output lines that read exactly "clip &lt;name&gt; plays" for any of the given
+	/// clip names, so a test can tell how often a clip started and not only whether it did.
+	/// </summary>
+	static int Plays(string output, params string[] clips) { return output.Split('\n').Count(l => clips.Any(c => l == "clip " + c + " plays")); }
 
 	[Fact]
 	public void PlayerWalksRunsSprintsTurnsJumpsWithTheHeldBoostAndLands()
@@ -129,7 +134,11 @@
 		Assert.Equal(live - 10, enemy.enemyData.currentLive);
 		// Counts whole output lines that match either strong-damage clip; exactly one shows the
 		// enemy was hurt once during the dash.
-		Assert.Equal(1, output.Split('\n').Count(l => l == "clip Enemy1_damage_strong1 plays" || l == "clip Enemy1_damage_strong2 plays"));
+		Assert.Equal(1, Plays(output, "Enemy1_damage_strong1", "Enemy1_damage_strong2"));
+		// No enemy may be hurt more than once by the same dash; an enemy that dodged or was
+		// already gone shows none.
+		foreach (int n in new[] { 1, 2, 3 })
+			Assert.InRange(Plays(output, "Enemy" + n + "_damage_strong1", "Enemy" + n + "_damage_strong2"), 0, 1);
 	}
 
 	[Fact]
